Force values are always turned into text with ten decimals, whichever unit they are shown in. A screen or report that wants a force to two decimals, or to none, has no way to ask for it when it requests a force format, and must reshape the finished text itself.

Let callers choose the number of decimals for both force formats, the general one and the newtons one. The choice affects only the text, never the numeric value. Callers that say nothing keep ten decimals, and a negative number is refused as out of range.

Both force format methods build the same kind of object from the same three functions: one reads a Force in a unit, one rebuilds a Force from a number and a unit, and one renders it as text. The rendering function calls ToStringWithNDecimals with a literal 10 in each method. Neither signature has anything that reaches that literal, so a caller can pick the unit and the culture but not the precision. That is the whole gap, and it sits in two copies of the same line.

Ten decimals is a sensible neutral choice when the text has to carry nearly everything the number holds, but it is a poor one for display. Ten pound-force read in newtons is 44.482216152605. Today the text for that is produced with ten decimals, so it comes out around 44.4822161526. Someone who wants 44.48 on a label has to cut the string afterwards, and doing that correctly means knowing the decimal separator of the culture that was used to write it. The format is the right place to decide this, because the culture and the unit are already known there.

I want the precision to be an optional last parameter on both public methods, with ten as its default. The view model factory for force values calls the general method with a unit and a culture, positionally, and that call keeps compiling and keeps getting ten decimals. For the newtons variant, where unit and culture are already optional, a caller can name the new argument and leave the others out. A separate pair of methods for the custom case would also work, but it would double the public surface for one number, and a setting in GeneralSettings would push a per-display choice into stored program state where it does not belong.

Since both methods would now need the same extra value and the same check on it, I would rather have one private builder than two copies that can drift. The two really do differ only in what happens before the object is built: the newtons variant replaces a null culture with the default and picks a unit when none is given, while the general one takes what it gets. Those steps stay in the public methods. The builder must therefore not touch the culture, otherwise the documented difference, that a null culture passes through the general method unchanged, would silently disappear. I will say so in its comment.

With this in place, the ten pound-force example behaves as follows. With no precision given, the rendering function still receives 10, so the text is what it is today. With 2, it receives 2 and the text should be 44.48 in a culture that writes a point. In both cases the function that reads the number returns the same 44.482216152605, because it never sees the precision. Rebuilding a Force from a number and unit is equally unaffected.

The value needs one check. A negative number of decimals has no meaning, and without a check the mistake would surface only when some value is first rendered, far from the call that caused it. It could even stay hidden for a while, since the rendering function skips the call altogether for a null force. So the builder throws ArgumentOutOfRangeException straight away when it gets less than zero. Zero is valid and means a whole number. I am not setting an upper bound: whatever limit exists belongs to ToStringWithNDecimals, and inventing a second one here would be guesswork.

Two things rest on code outside these methods. ToStringWithNDecimals probably takes its count as an int, since it is given a plain literal today; the build will settle that at once. It also probably decides by itself how to round and whether to pad with zeros, so I will not promise either in the comments. If some consumer turns the rendered text back into a force, asking for few decimals would lose precision there, which is a good reason to leave the default alone.

The newtons method also has a small leftover that goes away naturally. It resolves the unit into forceUnit, assigns that back to the nullable toUnit, and then reads toUnit.Value. Handing forceUnit directly to the builder gives the same unit without the detour. The header comment should mention the precision too, since it summarises what these configs do with text.

Tests should pin the default first: for each method, leaving the precision out and passing 10 must give identical text for the same force, unit and culture. Then two decimals and zero decimals on a value with a long fraction, once with a culture that uses a comma, to show that culture and precision work together. The numeric reading must be equal whatever precision was asked for, a null force must still render as null, and -1 must throw from both methods at the call itself, before anything is rendered.

@@ -1,7 +1,8 @@
 /*
  * Builds force format configs that read a Force in a chosen unit, rebuild a Force from a number
  * and unit, and render it as text. Default units come from the unit system in the stored
- * GeneralSettings, which the constructor requires to be non-null.
+ * GeneralSettings, which the constructor requires to be non-null. The text is written with ten
+ * decimals unless the caller asks for another number.
  */
 using System.Globalization;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -15,6 +16,9 @@
 
 public sealed class FormatConfigForce
 {
+    // Precision of the rendered text when the caller does not choose one.
+    private const int DefaultDecimals = 10;
+
     private readonly GeneralSettings _generalSettings;
 
     public FormatConfigForce(GeneralSettings generalSettings)
@@ -26,30 +30,50 @@
     /// Unlike the newtons variant, this passes the culture through unchanged, so a null culture is
     /// not replaced by the default.
     /// </summary>
+    /// <param name="toUnit">Unit the force is read and rendered in.</param>
+    /// <param name="culture">Culture of the rendered text.</param>
+    /// <param name="decimals">Number of decimals in the rendered text; must not be negative.</param>
     public UnitValueFormatConfigWithUnits<Force, ForceUnit> GetForceFormatConfig(UnitsNet.Units.ForceUnit toUnit,
-        CultureInfo culture)
+        CultureInfo culture, int decimals = DefaultDecimals)
     {
-        return new UnitValueFormatConfigWithUnits<Force, ForceUnit>(toUnit,
-            (v, u) => v?.As(u),
-            (v, u, _) => Force.From(v, u),
-            (v, u, c) => v?.As(u).ToStringWithNDecimals(10, c),
-            culture);
+        return CreateForceFormatConfig(toUnit, culture, decimals);
     }
 
 
+    /// <summary>
+    /// Fills in the unit and the culture when they are not given.
+    /// </summary>
+    /// <param name="toUnit">Unit to use, or null to let the unit system pick it.</param>
+    /// <param name="culture">Culture of the rendered text, or null for the default.</param>
+    /// <param name="decimals">Number of decimals in the rendered text; must not be negative.</param>
     public IUnitValueFormatConfig GetForceInNewtonsFormatConfig(ForceUnit? toUnit = null,
-        CultureInfo culture = null)
+        CultureInfo culture = null, int decimals = DefaultDecimals)
     {
         culture ??= FormatConfigFactory.DefaultCulture;
         // With no unit given, the unit system picks it: Metric gives Newton and Us gives
         // PoundForce, so only Metric differs from GetForceUnitCorrectValue.
         var forceUnit = toUnit ?? GetForceUnitCorrectValueInNewtons();
-        toUnit = forceUnit;
 
-        return new UnitValueFormatConfigWithUnits<Force, ForceUnit>(toUnit.Value,
+        return CreateForceFormatConfig(forceUnit, culture, decimals);
+    }
+
+    /// <summary>
+    /// The decimals shape the text only; reading the number and rebuilding the Force ignore them.
+    /// The culture is used as given, null included.
+    /// </summary>
+    private static UnitValueFormatConfigWithUnits<Force, ForceUnit> CreateForceFormatConfig(ForceUnit unit,
+        CultureInfo culture, int decimals)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                "The number of decimals must not be negative.");
+        }
+
+        return new UnitValueFormatConfigWithUnits<Force, ForceUnit>(unit,
             (v, u) => v?.As(u),
             (v, u, _) => Force.From(v, u),
-            (v, u, c) => v?.As(u).ToStringWithNDecimals(10, c),
+            (v, u, c) => v?.As(u).ToStringWithNDecimals(decimals, c),
             culture);
     }
 
